When a report item changes its status or is collapsed or expanded and the matching icon cannot be found, the failure is a bare null reference error that does not say which icon is missing. The item is also left half changed: it already claims the new state, while the old status icon is gone. A status value outside the known set runs into the same trouble. We want an error that names the missing icon or the unsupported status value, and an item that keeps its previous status, collapse state, icons and progress bar setting whenever such a change fails.

I start with the order in which things happen today. The Status setter writes _status and only then calls SetItemStatus, which disposes _statusImage, sets it to null, picks an icon name, writes _showProgressBar inside the switch, and finally loads the icon. Everything that can fail comes last, after the old state has been thrown away. The same order appears in the Collapse setter and in the mouse click handler, which both write _collapseStatus before any icon is loaded.

The second half of the problem is the error itself. LoadImage assigns whatever ResourceExtractor.LoadBitmap returns to the caller's reference and reads image.Width a few lines later. If the loader returns null for an unknown name, that read raises a NullReferenceException with no icon name in it, and the reference, which is the item's own field, is already null. Whether the loader returns null or throws for a missing resource still has to be checked. If it throws, its own exception should simply pass through.

Take an item in Working that is set to Success while checkicon.gif is missing and the loader returns null. Today _status becomes Success, the gears icon is disposed, _showProgressBar turns false, _statusImage is null, and the caller gets a null reference error. With the new order the caller gets a MissingManifestResourceException whose text contains the full name ending in checkicon.gif, _status is still Working, the gears icon is still alive and in place, and _showProgressBar has whatever value it had before.

An undefined value is the other case, for example (ItemStatusEnum)9. The switch has no default, so imageName stays null and a null name goes to the loader, after the old icon has been disposed and _status already holds 9. What comes out then is probably some unrelated complaint about a null. I want a default branch that throws ArgumentOutOfRangeException with the offending value attached, before anything is loaded or released. The alias Error has the same value as Failure, so it keeps landing in the stopicon.gif case and needs no branch of its own.

The fix is therefore mostly about order. SetItemStatus takes the wanted status and collapse state as parameters instead of reading fields that have been written in advance. It loads the status icon into a local, lets SetToggleImage do its own load, and only after both have succeeded disposes the old status icon and assigns _statusImage, _status and _showProgressBar. SetToggleImage follows the same rule on a smaller scale: load into a local, then assign _toggleImage and _collapseStatus together.

The alternative would be to leave the setters as they are and wrap each in a try block that restores the old values. That does not work for the status icon, because it is disposed before the new one is known to exist, so there is nothing to restore. Three callers would also each need their own recovery code. Falling back to a blank icon is no better: it hides a packaging mistake, and the item would show a status without its sign. Raising a clear error and keeping the old state is the more honest behaviour.

The order of the two loads inside SetItemStatus matters. SetToggleImage commits the collapse state as soon as its own load succeeds, so it has to run after the status icon is safely loaded, and nothing that is likely to fail may follow it. If the toggle load fails, the freshly loaded status bitmap is held only by a local and is released by its finalizer. I accept that on such a rare path rather than adding a catch block for it. The previous toggle icon is not disposed explicitly today, and I leave that alone.

Moving the progress bar flag out of the switch needs care to keep the mapping. Today Information and Working set it to true, and Success, Warning and Failure set it to false. One comparison against Information and Working after the loads gives the same five results, and an undefined value never reaches it. The Collapse setter still resets the flag from the status on success, just as its comment says.

For callers, every successful change ends in the same state as before. What differs is the failure: a null bitmap now surfaces as MissingManifestResourceException, and an undefined status as ArgumentOutOfRangeException, in the constructor as well as in the setter. Code that catches NullReferenceException around these members would notice, though I think that is unlikely. Failures in the layout call that follows in the Collapse setter and the click handler are a separate matter, and I do not touch them.

A test should set an undefined status on a valid item and assert the exception type, its actual value, and that Status and ShowProgressBar are unchanged. With a resource assembly lacking one icon, it should check that the message contains that icon's name and that Status or Collapse still reports the old value. It should also walk through all five statuses and confirm the progress bar flag is true for Information and Working only.

@@ -186,8 +186,7 @@
 		public ReportPanelItem(ItemStatusEnum status, string title) : this()
 		{
 			_title = title;
-			_status= status;
-			this.SetItemStatus();
+			this.SetItemStatus(status, _collapseStatus);
 		}
 
 		~ReportPanelItem()
@@ -207,51 +206,53 @@
 		}
 
 		/// <summary>
-		/// Releases the previous status icon and loads the one for the current status. Information
-		/// and Working show the progress bar and the other statuses hide it, so calling this
-		/// overrides any earlier ShowProgressBar value. It then reloads the toggle icon.
-		/// </summary>
-		private void SetItemStatus()
-		{
-			if (_statusImage != null)
-			{
-				_statusImage.Dispose();
-				_statusImage = null;
-			}
-
-			string imageName = null;
-			switch (_status)
+		/// Loads the icons for the given status and collapse state, and only then takes both over,
+		/// so an icon that cannot be loaded leaves the item as it was. Information and Working show
+		/// the progress bar and the other statuses hide it, so calling this overrides any earlier
+		/// ShowProgressBar value.
+		/// </summary>
+		private void SetItemStatus(ItemStatusEnum status, ItemCollapseStatusEnum collapseStatus)
+		{
+			string imageName;
+			switch (status)
 			{
 				case ItemStatusEnum.Information:
 					imageName = @"PellaLor.Common.Windows.Resources.Windows.Images.informationicon.gif";
-					_showProgressBar = true;
 					break;
 				case ItemStatusEnum.Success:
 					imageName = @"PellaLor.Common.Windows.Resources.Windows.Images.checkicon.gif";
-					_showProgressBar = false;
 					break;
 				case ItemStatusEnum.Warning:
 					imageName = @"PellaLor.Common.Windows.Resources.Windows.Images.warningIcon.gif";
-					_showProgressBar = false;
 					break;
 				case ItemStatusEnum.Failure:
 					imageName = @"PellaLor.Common.Windows.Resources.Windows.Images.stopicon.gif";
-					_showProgressBar = false;
 					break;
 				case ItemStatusEnum.Working:
 					imageName = @"PellaLor.Common.Windows.Resources.Windows.Images.gearsicon.gif";
-					_showProgressBar = true;
 					break;
-			}
-
-			LoadImage(imageName, ref _statusImage);
-			SetToggleImage();
-		}
-
-		private void SetToggleImage()
+				default:
+					throw new ArgumentOutOfRangeException("status", status, "The report item status is not supported.");
+			}
+
+			Image statusImage = null;
+			LoadImage(imageName, ref statusImage);
+			// This load can fail too, so the status fields change only after it.
+			SetToggleImage(collapseStatus);
+
+			if (_statusImage != null)
+			{
+				_statusImage.Dispose();
+			}
+			_statusImage = statusImage;
+			_status = status;
+			_showProgressBar = (status == ItemStatusEnum.Information || status == ItemStatusEnum.Working);
+		}
+
+		private void SetToggleImage(ItemCollapseStatusEnum collapseStatus)
 		{
 			string imageName;
-			if (_collapseStatus == ItemCollapseStatusEnum.Collapsed)
+			if (collapseStatus == ItemCollapseStatusEnum.Collapsed)
 			{
 				imageName = @"PellaLor.Common.Windows.Resources.Windows.Images.toggleOut.gif";
 			}
@@ -260,7 +261,10 @@
 				imageName = @"PellaLor.Common.Windows.Resources.Windows.Images.toggleIn.gif";
 			}
 
-			LoadImage(imageName, ref _toggleImage);
+			Image toggleImage = null;
+			LoadImage(imageName, ref toggleImage);
+			_toggleImage = toggleImage;
+			_collapseStatus = collapseStatus;
 		}
 
 		/// <summary>
@@ -270,6 +274,10 @@
 		private static void LoadImage(string filename, ref Image image)
 		{
 			image = ResourceExtractor.LoadBitmap(filename, ResourcePathDefinitions.ResourceAssembly);
+			if (image == null)
+			{
+				throw new System.Resources.MissingManifestResourceException("The report item icon '" + filename + "' was not found in the resource assembly.");
+			}
 
 			// Create Bitmap with same color depth as the current screen
 			Graphics graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero);
@@ -478,8 +486,7 @@
 				// Flipping the state, reloading the toggle icon and re-laying out must come before
 				// Refresh, so the repaint uses the new size and line positions. CalculateSize may
 				// also raise OnControlResize.
-				_collapseStatus = (_collapseStatus == ItemCollapseStatusEnum.Collapsed) ? ItemCollapseStatusEnum.Expanded : ItemCollapseStatusEnum.Collapsed;
-				SetToggleImage();
+				SetToggleImage((_collapseStatus == ItemCollapseStatusEnum.Collapsed) ? ItemCollapseStatusEnum.Expanded : ItemCollapseStatusEnum.Collapsed);
 				CalculateSize();
 				Refresh();
 			}
@@ -514,10 +521,9 @@
 			get { return _collapseStatus == ItemCollapseStatusEnum.Collapsed; }
 			set
 			{
-				_collapseStatus = value ? ItemCollapseStatusEnum.Collapsed : ItemCollapseStatusEnum.Expanded;
 				// SetItemStatus reloads both icons so the toggle icon matches the new state, but
 				// it also resets the progress bar flag from the status.
-				SetItemStatus();
+				SetItemStatus(_status, value ? ItemCollapseStatusEnum.Collapsed : ItemCollapseStatusEnum.Expanded);
 				CalculateSize();
 				Refresh();
 			}
@@ -531,8 +537,7 @@
 			get { return _status; }
 			set
 			{
-				_status = value;
-				SetItemStatus();
+				SetItemStatus(value, _collapseStatus);
 			}
 		}
 		public bool ShowProgressBar
